Property renames during an XML upgrade only reach properties whose entry carries its name in the Name attribute. Provider references and object references are written with Prop_Name or Parent_Name instead, so a rename rule aimed at such a property silently does nothing: the upgraded document keeps the old property name. A rule should take effect whichever of the three attributes holds the old name, still renaming at most one entry per object it processes. Wherever an entry is found by Name today, that same entry must still be the one renamed, with the same log message.

RenameSubElement looks through the direct children of an object element and takes the first one whose Name attribute equals the old property name. If there is one, it writes the new name into that attribute and logs the rename. The summary above the method states the limit openly: children written with Prop_Name or Parent_Name, which is how the write engine stores provider references and object references, are not matched. So a rule works for one way of writing a property and is skipped for the other two.

The skip is silent. When no child matches, the null-conditional access leaves nameAttribute null, the if is not entered, and nothing is logged. A PropertyRenameInfo takes a property name and type names, with no hint that the kind of property matters, so the author of a rule has no reason to expect this. The program has a rule that turns StorageDataEntity into StoreDataEntity on DmsProcessingBlock. By its name that property is probably a reference, which is exactly the kind that would be missed, and the loader would then probably not find the property under its new name.

Take a DmsProcessingBlock element with one child that has Prop_Name="StorageDataEntity" and no Name. Today e.Attribute("Name")?.Value is null for that child, the comparison with the old name fails, and the child leaves the upgrade still called StorageDataEntity. With the new lookup, Name yields nothing, Prop_Name yields the attribute, and its value becomes StoreDataEntity. A child with Name="MeasureType" on an Axis element behaves the same before and after: it is found through Name in the first round and becomes MeasurementType.

I keep the three attribute names in one ordered array and search all children for one attribute before moving on to the next. The obvious alternative is to widen the existing predicate so that it accepts any of the three on each child in document order. That would change results for an object where a reference entry with the old name comes before a plain entry with the same name: today the plain one is renamed, and the wider predicate would pick the reference. Trying Name on every child first means that whenever a plain entry matches now, that same entry is still the one chosen.

Another option is to let each PropertyRenameInfo say which attribute it targets. I decide against it, because it pushes a storage detail into every rule, and existing rules would stay broken until somebody revisited them. The rule keeps its three constructor arguments, and callers compile as they do now. Its summary should say that the name is matched for plain properties and references alike, since that is what an author needs to know.

The search returns the attribute itself instead of the child, so the write goes to whichever attribute matched and no other attribute on that child is touched. The log message needs care as well. It reads the child's Name attribute after the rename, which for a reference without Name would print NoId. Using the value of the matched attribute gives the identical text for plain entries and a useful one for references. That the message labels this value as an Id is odd, but it is a separate matter and I leave the wording alone.

The limit of one rename per call stays, as does doing nothing when no child matches. Children lacking all three attributes are passed over, because asking a set of elements for an attribute they do not have yields nothing. One thing still has to be checked against the write engine: that Parent_Name holds the property name and not something else for object references. The existing summary treats it that way. Documents that already went through an upgrade with the old name left in place are probably not visited again by the same step, so this helps only upgrades still to come.

Tests should pin one case per attribute, each checking that the value changes and the attribute keeps its own name. A further case should put a Prop_Name entry before a Name entry with the same old name and expect only the Name entry to change. A last one should give an object no matching child and expect the document to come back unaltered.

@@ -1,7 +1,8 @@
 /*
  * Renames property entries inside persisted objects, editing the XDocument in place. For each
  * rename rule, Execute gathers every "Element" node whose Type attribute matches one of the rule's
- * types. It then rewrites the Name attribute of the first direct child that carries the old name.
+ * types. It then gives the new name to one direct child that carries the old one, be it in its Name
+ * attribute or, for references, in Prop_Name or Parent_Name.
  * Rules run in the order given, so a later rule sees names changed by earlier ones.
  */
 using ch.AlraBex.Lantaria.Annotations;
@@ -20,6 +21,12 @@
         /// </summary>
         private readonly IEnumerable<PropertyRenameInfo> _propertiesToChange;
         private static readonly Logger _logger = LoggerProvider.GetLogger("XmlUpgrade");
+
+        /// <summary>
+        /// Attributes that can hold the property name of an entry, in the order they are searched.
+        /// Name stays first, so that a plain property is preferred over a reference.
+        /// </summary>
+        private static readonly string[] _nameAttributes = { "Name", "Prop_Name", "Parent_Name" };
 
 
         public PropertyRenamingUpgrade(PackageIdentifier packageIdentifier, Version fromVersion, Version toVersion, List<Tuple<PackageIdentifier, Version>> preRequisite, IEnumerable<PropertyRenameInfo> propertiesToChange) : base(packageIdentifier, fromVersion, toVersion, preRequisite)
@@ -68,22 +75,39 @@
         }
 
         /// <summary>
-        /// Only direct children are searched, and only by their Name attribute. Children written
-        /// with Prop_Name or Parent_Name, as the write engine does for provider references and
-        /// object references, are not matched.
+        /// Only direct children are searched. Besides Name, the old name is also looked up in
+        /// Prop_Name and Parent_Name, which the write engine uses for provider references and
+        /// object references. The attribute that holds the old name receives the new one.
         /// </summary>
         private void RenameSubElement(XElement elementWithSubElementToChange, string initialPropertyName, string targetPropertyName)
         {
-            // FirstOrDefault renames at most one child per call. When nothing matches, the
-            // null-conditional chain leaves nameAttribute null and the element untouched.
-            var previousCollection = elementWithSubElementToChange.Elements().FirstOrDefault(e => e.Attribute("Name")?.Value == initialPropertyName);
-            var nameAttribute = previousCollection?.Attribute("Name");
+            // At most one child is renamed per call. When nothing matches, nameAttribute is null
+            // and the element stays untouched.
+            var nameAttribute = FindNameAttribute(elementWithSubElementToChange, initialPropertyName);
 
             if (nameAttribute != null)
             {
                 nameAttribute.Value = targetPropertyName;
-                _logger.Information($"Property renamed from {initialPropertyName} to {targetPropertyName} on object with Id {previousCollection.Attribute("Name")?.Value ?? "NoId"} of type {previousCollection.Attribute("Type")?.Value}");
+                _logger.Information($"Property renamed from {initialPropertyName} to {targetPropertyName} on object with Id {nameAttribute.Value} of type {nameAttribute.Parent.Attribute("Type")?.Value}");
             }
+        }
+
+        /// <summary>
+        /// Tries each name attribute on all direct children before moving on to the next one.
+        /// Returns null when no child carries the property name.
+        /// </summary>
+        private static XAttribute FindNameAttribute(XElement element, string propertyName)
+        {
+            foreach (var attributeName in _nameAttributes)
+            {
+                var match = element.Elements().Attributes(attributeName).FirstOrDefault(a => a.Value == propertyName);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -97,7 +121,8 @@
 
         /// <summary>
         /// One rename rule: an old and a new property name, plus the object type names it applies
-        /// to. The constructor stores the arguments as given without checking them.
+        /// to. The old name is matched for plain properties and for references alike.
+        /// The constructor stores the arguments as given without checking them.
         /// </summary>
         public class PropertyRenameInfo
         {
